Once the tutorial arrow is on screen, it cannot be moved. Asking for it again at another spot finishes without doing anything, so a tutorial that points at several things in turn has to destroy the arrow and load it again for each one.

Add a `cmdMove` command that takes a position, then optionally a duration in seconds, then optionally a rotation. Position and rotation mean the same as they did when that arrow was created. With a duration the arrow glides there, even while game time is stopped; without one it jumps. If there is no arrow, the command simply finishes. Existing commands keep behaving as they do.

The arrow's pose is decided once, at creation. `cmdCreate` passes a position to `SysUIPanelManager.Instantiate2d` and may apply a rotation; `cmdCreateAsChild` adds an offset to the prefab's local position and may apply a rotation too. After that nothing here offers a caller a way to change the pose. The early exit at the top of `cmdCreate` makes this concrete: if `goResources_` is not null it calls `Done()` and returns, so a second request with a new position leaves the arrow where it is.

The obvious alternative is to make that early exit reposition the existing arrow. I decide against it, because it would change what a repeated `cmdCreate` does today, and a tutorial script may well rely on it being harmless. It would also be ambiguous: the existing arrow might hang under some transform, while `cmdCreate` speaks of an anchor on the dialog panel. A separate command keeps both creation paths as they are, and I only extend the comment at the early exit so a reader knows where to go.

The class already works as a command executer with `phase`, `args` and `Done()`, and `cmdCreate` already spreads its work over frames. A glide fits that shape well: phase 0 works out the start and the destination, and phase 1 advances the arrow on each call until it arrives. Because the command only finishes on arrival, a script that queues something after the move probably gets it at the right moment without extra waiting code.

The first real question is what the position argument means. A caller who created the arrow at some position on the dialog panel thinks in those terms, and a caller who created it as a child thinks in offsets from the prefab's own local position. `cmdMove` has to honour whichever applies, so I record at creation the local position that corresponds to (0, 0). For the child path that is simply the local position right after instantiation. For the panel path it is the resulting local position minus the requested x and y.

The panel half of that rests on one assumption: that `Instantiate2d` places the object so that the requested position is added one for one to its local position. That is probably so for a helper taking an anchor and a `Vector2`, but it should be checked against its implementation. If it parents to an anchor and sets or adds the position, the subtraction is right in either case, which is why I prefer it to assuming that the base is zero.

Take a child arrow whose prefab sits at local (0, 20, 0), created with offset (10, 5). Under the present lines it ends at (10, 25, 0), and under the new ones it ends there as well, since the base is recorded as (0, 20, 0) and the offset is added to it. Today the story stops there. With the new command, moving to (40, 5) over 0.5 seconds gives a destination of (40, 25, 0), and 0.25 seconds in, the arrow stands at (25, 25, 0).

Rotation needs the same care. The present code reads `localRotation`, adds the x, y and z components of the argument to its x, y and z, and hands the sums to `SetEulerAngles`. That is an unusual use of a `Quaternion`, effectively a carrier for three angles, but callers presumably pass values that look right with it, so I keep the arithmetic exactly and only move it into one shared helper that both creation paths and the move use.

What must not happen is for the move to read the current rotation as its starting point. Suppose the prefab is unrotated and the arrow is created with (0, 0, 90, 0). The sums are 0, 0 and 90. If a later move asked for 180 and added that to the current `localRotation`, whose z component is now about 0.707, the result would be about 180.7 degrees, and each further move would bring its own small error. Recording the rotation before any extra is applied gives exactly 180 every time. At creation the recorded value is the one the present code reads, so those results do not change.

For a glide I want the arrow to turn along the way as well, since an arrow that snaps to a new direction while still travelling points at nothing sensible. `SetEulerAngles` might act in world or local space, and I would rather not depend on which. So phase 0 notes the current local pose, puts the arrow at its destination, reads back the local pose there, and returns it to the start. All of this happens within one step, so the intermediate pose should never be drawn. Phase 1 then blends between two local poses, with a linear blend for position and `Slerp` for rotation.

If the rotation argument is left out, the start and destination rotations are equal and the arrow keeps the direction it has. I prefer that to falling back to the prefab's direction: a caller who only moves the arrow sideways expects it to go on pointing the same way. With an unrotated prefab, a caller who wants the original direction can pass an all-zero rotation, which adds nothing to the recorded one.

Time is the next trap. A tutorial is exactly where a game may set its time scale to zero, and a glide driven by `Time.deltaTime` would then never progress, leaving the command unfinished for good. I measure from `Time.realtimeSinceStartup` instead. The elapsed fraction is clamped, so a long frame or a pause of the application lands the arrow on the destination and does not overshoot it. A missing, zero or negative duration takes the direct path: the arrow is placed and the command finishes in phase 0, which also keeps the later division safe.

The arrow can also vanish. If there is none when the move starts, the command calls `Done()` and leaves, in line with how creation treats a request it has nothing to do for. If the arrow goes away in the middle of a glide, through `Release` or because its parent is destroyed, phase 1 sees the null and finishes as well. Without that check the next step would touch a dead object. Each creation records a fresh base, so an old one never leaks into a new arrow.

The display flag stays out of this altogether. A hidden arrow can be moved and later shown at the new place, because setting a transform does not need an active object, and `cmdMove` neither reads nor writes `isDisplay_`. `SimUIManager` holds a single instance and exposes it through `tutorialArrow`; it constructs the class without arguments, which still works because I only give the new fields initial values.

Tests should pin down that both creation paths give the same pose as before, with and without their optional arguments, and that a move to the creation position returns the arrow to where it began. Beyond that I would cover a jump, a glide sampled halfway and at its end, a glide with the time scale at zero, two rotations in a row landing on the exact second angle, a move with no arrow, and a release during a glide. The panel path deserves its own case, since that is where the assumption about `Instantiate2d` would show.

@@ -2,7 +2,9 @@
  * Shows a tutorial arrow prefab in one of two ways. cmdCreate loads it over frames and places it
  * on the dialog panel at an anchor and position. cmdCreateAsChild loads it in one step and places
  * it under a given transform. Both paths accept an optional extra rotation and apply the stored
- * display flag only after the object exists. Release, cmdDestroy and OnDestroy share release_,
+ * display flag only after the object exists. cmdMove takes the existing arrow to another position,
+ * at once or over a given time, and can turn it on the way; its position and rotation are read in
+ * the same terms as those given at creation. Release, cmdDestroy and OnDestroy share release_,
  * which destroys the arrow and unloads the request.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 		private SysResourceRequest		resRequest_ = null;									// リソース読み込みリクエスト
 		private GameObject				goResources_ = null;								// リソース
 		private bool					isDisplay_ = false;									// 表示フラグ
+		private Vector3					basePosition_ = Vector3.zero;						// 位置指定(0,0)にあたるローカル座標
+		private Quaternion				baseRotation_ = Quaternion.identity;				// 回転指定前のローカル回転
+		private Vector3					moveFrom_ = Vector3.zero;							// 移動開始座標
+		private Vector3					moveTo_ = Vector3.zero;								// 移動先座標
+		private Quaternion				turnFrom_ = Quaternion.identity;					// 移動開始時の回転
+		private Quaternion				turnTo_ = Quaternion.identity;						// 移動先の回転
+		private float					moveStart_ = 0.0f;									// 移動開始時刻
+		private float					moveTime_ = 0.0f;									// 移動時間(秒)
 
 		/// <summary>
 		/// チュートリアルの矢印描画の表示
@@ -54,6 +64,7 @@
 				// すでに出した場合は何もしない
 				if( goResources_ != null ) {
 					// If an arrow is already showing, this finishes without creating a second one.
+					// Use cmdMove to reposition the existing arrow.
 					Done();
 					return;
 				}
@@ -89,12 +100,14 @@
 					resRequest_.prefab,
 					pos );
 
+				// Taking the requested position off again leaves the place that (0, 0) stands for.
+				Vector3 placed = goResources_.transform.localPosition;
+				basePosition_ = new Vector3( placed.x - pos.x, placed.y - pos.y, placed.z );
+				baseRotation_ = goResources_.transform.localRotation;
+
 				if( args.Length > 3 ){
 					Quaternion angle = (Quaternion)args[ 3 ];
-					Quaternion rot = goResources_.transform.localRotation;
-					// Adds arg 3's x, y and z components to the current rotation's x, y and z and
-					// sets the sums as Euler angles.
-					goResources_.transform.SetEulerAngles( rot.x + angle.x, rot.y + angle.y, rot.z + angle.z ) ;
+					rotate_( angle );
 				}
 
 				isDisplay = isDisplay_;
@@ -131,18 +144,18 @@
 				// without storing the request in resRequest_.
 				GameObject prefab = SysResourceLoader.Load( "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimTutorialArrow.prefab" ).prefab; 
 				goResources_ = prefab.InstantiateAsChild( parent );
+				basePosition_ = goResources_.transform.localPosition;
+				baseRotation_ = goResources_.transform.localRotation;
 
 				if( args.Length > 2 ){
 					Vector2 pos = (Vector2)args[ 2 ];
-					Vector3 add = goResources_.transform.localPosition;
 					// The offset is added to x and y of the prefab's local position; z is kept.
-					goResources_.transform.SetLocalPosition( add.x + pos.x, add.y + pos.y, add.z ) ;
+					place_( pos );
 				}
 
 				if( args.Length > 3 ){
 					Quaternion angle = (Quaternion)args[ 3 ];
-					Quaternion rot = goResources_.transform.localRotation;
-					goResources_.transform.SetEulerAngles( rot.x + angle.x, rot.y + angle.y, rot.z + angle.z ) ;
+					rotate_( angle );
 				}
 				phase++;
 				break;
@@ -157,6 +170,66 @@
 		}
 
 		/// <summary>
+		/// Moves the existing arrow, at once or over a given time.
+		/// </summary>
+		/// <returns></returns>
+		public void cmdMove()
+		{
+			switch( phase ) {
+			case 0:
+				// 矢印がない場合は何もしない
+				if( goResources_ == null ) {
+					Done();
+					return;
+				}
+
+				// Args: 0 is the position in the terms used at creation, 1 an optional duration in
+				// seconds, 2 an optional rotation. Without arg 2 the arrow keeps its direction.
+				Vector2 pos = (Vector2)args[ 0 ];
+				moveTime_ = args.Length > 1 ? (float)args[ 1 ] : 0.0f;
+
+				Transform trans = goResources_.transform;
+				moveFrom_ = trans.localPosition;
+				turnFrom_ = trans.localRotation;
+
+				place_( pos );
+				if( args.Length > 2 ) {
+					rotate_( (Quaternion)args[ 2 ] );
+				}
+
+				if( moveTime_ <= 0.0f ) {
+					Done();
+					return;
+				}
+
+				// Read the destination back as a local pose, then return to the start.
+				moveTo_ = trans.localPosition;
+				turnTo_ = trans.localRotation;
+				setProgress_( 0.0f );
+
+				moveStart_ = Time.realtimeSinceStartup;
+				phase++;
+				break;
+
+			case 1:
+				// The arrow may have been released during the move.
+				if( goResources_ == null ) {
+					Done();
+					return;
+				}
+
+				// Real time is used so that the move also ends while the time scale is zero.
+				float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - moveStart_ ) / moveTime_ );
+				setProgress_( rate );
+
+				if( rate >= 1.0f ) {
+					Done();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Destroy this instance.
 		/// </summary>
 		public void cmdDestroy()
@@ -173,6 +246,32 @@
 		{
 			release_();
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Places the arrow at an offset from its base position; z is kept.
+		/// </summary>
+		private void place_( Vector2 pos )
+		{
+			goResources_.transform.SetLocalPosition( basePosition_.x + pos.x, basePosition_.y + pos.y, basePosition_.z );
+		}
+
+		/// <summary>
+		/// Adds the x, y and z components of angle to those of the base rotation and sets the sums
+		/// as Euler angles.
+		/// </summary>
+		private void rotate_( Quaternion angle )
+		{
+			goResources_.transform.SetEulerAngles( baseRotation_.x + angle.x, baseRotation_.y + angle.y, baseRotation_.z + angle.z );
+		}
+
+		/// <summary>
+		/// Sets the pose between the start (0) and the destination (1) of a move.
+		/// </summary>
+		private void setProgress_( float rate )
+		{
+			goResources_.transform.localPosition = Vector3.Lerp( moveFrom_, moveTo_, rate );
+			goResources_.transform.localRotation = Quaternion.Slerp( turnFrom_, turnTo_, rate );
 		}
 
 		/// <summary>
